Sending a page can leave a session behind that spoils the next send. With no pager id set, a send still connects first and only then fails, leaving a pointless open connection. When the server has accepted the pager but a later step fails, the session stays open with that pager still pending, so the next page may reach the wrong recipient too. A missing pager id should be refused before any connecting, with the same error. A failure after the pager is accepted should close the session and still report the original error. A refused pager id should leave the session as it is today.

The send action in Execute calls Connect and then SendPage, and the pager id check is the first thing SendPage does. Its comment says the id is required before any command is sent, but by then Connect has already run. The check therefore protects the PAGE command and nothing earlier. A caller who forgets the id gets error 324 only after a connection has been made, and nothing in the send path closes that connection afterwards.

The second weakness is in the steps after PAGE. SendPage issues PAGE, then either MESS or DATA with the text, then SEND, with no handling for a failure in between. If PAGE succeeds and MESS fails, the exception goes straight up and the session keeps whatever PAGE put there. The comment in Execute says the send action connects only when needed, so the next send probably reuses that session. SNPP lets a server collect several pagers before one SEND, so on such a server the old recipient is still pending when the next page goes out.

Take pager id "100", text "hi", single-line mode, and a server that accepts PAGE but refuses MESS. At present "PAGE 100" goes through, "MESS hi" raises a CodedException and the session stays open. The caller then sets "200" and sends again: "PAGE 200", the message and SEND follow on the same session, and a server that stacks pagers delivers to both 100 and 200. With the new behaviour the failed MESS closes the session before the exception leaves SendPage, so the second send has to connect afresh and names only 200.

With an empty pager id and no connection, the present order is Connect and then error 324 with "Please specify a pagerId.", leaving a connection open. In the new order the same 324 with the same text comes first and Connect is never reached. One consequence is visible: if the id is missing and the server is also unreachable, the caller now sees 324 where the connection error used to win. That is the more useful answer, since the id has to be fixed either way.

For the later failure I consider asking the server to reset its transaction instead of closing. That keeps the connection, but it adds a command this send sequence does not use today, and it depends on the server clearing exactly the right things while probably leaving login and caller details in doubt. Closing is safer, and the code already does it: when Connect fails partway, it calls Disconnect, ignores a CodedException from that, and rethrows the first failure. I want the same treatment in both places, so that cleanup moves into AbandonSession and Connect uses it too.

The boundary matters. PAGE itself stays outside the guarded part, because a refused id probably leaves no recipient on the server, and a caller who corrects the id and retries on the same connection should still be able to. Only the message and SEND are covered. A failed SEND counts as well, since I cannot assume the server drops the pending page when it refuses it. The cost is that someone who connected explicitly loses that connection after such a failure; the next send connects again.

The rethrow in SendPage is a bare throw, so the caller gets the original exception even if closing fails as well. If the failure was a timeout, the closing attempt may wait once more, which is a risk the connect path already accepts. The id is now checked before connecting rather than right before PAGE, so code that blanks it during the connect would slip past; I accept that, as such a change mid-send is a caller mistake. FQH constructs this class with two arguments and GetUsersHelper only holds a field of its type, so neither is affected.

Tests should use a scripted server. An empty id must give 324 with no connection attempt. A refused MESS, a refused DATA and a refused SEND must each surface their own error and leave the session closed, and the following send must name only its own pager on a new connection. A refused PAGE must leave the session open, and a successful send must still issue PAGE, the message and SEND in the present order without closing.

@@ -157,6 +157,11 @@
 			this.O(4);
 		}
 
+		/// <summary>
+		/// Sends the page, connecting first when needed. A missing pager id is refused before
+		/// connecting. When a step after an accepted PAGE fails, the session is closed, so that
+		/// the next send starts on a new one.
+		/// </summary>
 		public void g()
 		{
 			this.O(3);
@@ -213,14 +218,49 @@
 			}
 		}
 
-		private void SendPage()
+		private void RequirePagerId()
 		{
 			// A pager id is required before any command is sent.
 			if (Operators.CompareString(this.state.f, "", false) == 0)
 			{
 				throw new CodedException(B, "Please specify a pagerId.");
 			}
+		}
+
+		private void SendPage()
+		{
+			// A refused PAGE leaves the session open, so the caller can retry with another id.
 			this.v("PAGE " + this.state.f);
+			try
+			{
+				this.SendPageText();
+			}
+			catch (CodedException)
+			{
+				// The server may still hold the accepted pager, and a later send on this session
+				// would page it again.
+				this.AbandonSession();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the session after a failure. Errors from Disconnect are swallowed so that the
+		/// caller can rethrow the original one.
+		/// </summary>
+		private void AbandonSession()
+		{
+			try
+			{
+				this.Disconnect();
+			}
+			catch (CodedException)
+			{
+			}
+		}
+
+		private void SendPageText()
+		{
 			// With singleLine set, the text goes in one MESS command; otherwise DATA is followed
 			// by the text and a line holding only ".", which closes the multi-line block.
 			if (this.singleLine)
@@ -266,15 +306,7 @@
 				}
 				catch (CodedException ex)
 				{
-					// Errors from Disconnect are swallowed so that the original failure is the one
-					// rethrown.
-					try
-					{
-						this.Disconnect();
-					}
-					catch (CodedException)
-					{
-					}
+					this.AbandonSession();
 					throw ex;
 				}
 			}
@@ -341,10 +373,11 @@
 			}
 			try
 			{
-				// Action 3 connects first when needed, then sends the page.
+				// Action 3 checks the pager id, connects when needed, then sends the page.
 				switch (actionCode)
 				{
 				case 3:
+					this.RequirePagerId();
 					this.Connect();
 					this.SendPage();
 					break;
